Merging two roles always charges the price, even when the player's star gold is lower than it. The balance can go negative, and the merge still succeeds with "Yes". Designers want an opt-in check on the action: when the balance cannot cover the price, nothing is charged, added or saved, and the state machine is told the merge was refused so it can show a message. The check must stay off by default. States that are already set up, and code that builds the action today, should keep charging and merging exactly as before.

Today OnEnter logs the three ClientNo values and resets `usedRoleIds` and `index`. It calls `UpdateRoleInfo` once and then fires "Yes" with no condition. On its third pass, `UpdateRoleInfo` subtracts `mPrice.Value` from `FunMacro.user.starGold`, adds `newRoleId` to `isRoleId` with a level of 1, resets the consumed roles to level 1 and saves the user data. Nothing ever compares the balance with the price. The comment next to the subtraction only covers the comfortable case, where 500 minus 200 leaves 300. With starGold 300 and a price of 500 the balance becomes -200, the role is still granted, the data is saved and "Yes" still fires. Because the action only reports success, the FSM has no way to send the player to a "not enough gold" screen.

I want the check to be a setting on the action and off by default, not always on. The test code builds the action with `new RoleSynthesis()` and sets only `mRoleNo`, `mUseRole01`, `mUseRole02` and `mPrice`. It never runs `Reset`, and it does not know about any new field. If the check were always on, that setup could start refusing merges depending on the stored balance, and existing FSMs would change behaviour under designers who never asked for it. So I add a public `FsmBool mCheckGold` with the field initialiser `= false`. PlayMaker converts a bool to an `FsmBool` implicitly, so the field is never null, even on an instance created in code. I also override `Reset` to set it back to false, so a newly added action in the editor starts with the check off. That `Reset` touches only the new field. The old action had no `Reset`, and clearing the other fields there would change what the editor does with them.

The check belongs in OnEnter, right after `usedRoleIds` and `index` are reset and before `UpdateRoleInfo` runs. Putting it there means a refused merge does no lookups and changes nothing: no subtraction, no new entry in `isRoleId` or `isRoleLevel`, no level resets and no `FunMacro.UpdateUserData()` call. It then fires "No" and returns, so "Yes" is never sent for that entry. I considered putting the check inside the `index == 3` branch instead. That would run the whole recursion first, and the refusal would then have to be passed back to OnEnter to choose between "Yes" and "No". That adds state just to carry one answer, when the balance is already known before any lookup starts.

The condition is a strict `FunMacro.user.starGold < mPrice.Value`, so a balance exactly equal to the price is allowed and ends at 0. With the check on, starGold 500 and a price of 500 give 0 and "Yes", the same as today. starGold 300 and a price of 500 leave 300 untouched and fire "No", where today they give -200 and "Yes". With the check off, both cases behave exactly as they do now. I use the string event "No", in the same style as the existing "Yes". An FSM that turns the check on probably needs a matching "No" transition on the state. Without one, the event has no effect and the state simply stays where it is, which at least leaves the data alone. I also log the refusal through `Debuger.Log`, next to the existing log lines at the top of OnEnter.

A refused merge returns before `UpdateRoleInfo`, but `usedRoleIds` and `index` are still reset first. So the next entry, possibly after the player has earned more gold, still starts at pass 1 with an empty list, just as the existing comment says.

Two comments need to change. The file header says the action charges and then fires "Yes", and it should mention that with the check on and too little gold, "No" fires and nothing is touched. The comment at the subtraction should say that it only runs after the check has passed, or when the check is off, and that in the second case a short balance can still go below zero. That is the existing behaviour, and the comment should state it rather than suggest it cannot happen.

A test should pin down several cases. A freshly constructed action has the check off and, with a short balance, still subtracts and adds the role, as it does today. With the check on and a short balance, starGold, `isRoleId` and `isRoleLevel` are unchanged and "No" is the event sent. With the check on and the balance exactly equal to the price, the merge goes ahead and leaves 0.

@@ -2,7 +2,8 @@
  * Combines two owned roles into a new one. OnEnter resets the lookup state and makes one call to
  * UpdateRoleInfo. That method recurses through three lookup passes, turning each FSM ClientNo into
  * a table Id. On the last pass it charges the price, adds the new role at level 1 and resets both
- * consumed roles to level 1, then saves the user data before "Yes" fires.
+ * consumed roles to level 1, then saves the user data before "Yes" fires. When mCheckGold is on
+ * and starGold is below the price, nothing is looked up, charged or saved and "No" fires instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public FsmInt mUseRole02;
     public FsmInt mPrice;
     /// <summary>
+    /// When true, the synthesis only goes ahead if starGold covers mPrice; a shorter balance
+    /// leaves everything unchanged and fires "No". Off by default, so the price is charged as
+    /// before even if starGold goes below zero.
+    /// </summary>
+    public FsmBool mCheckGold = false;
+    /// <summary>
     /// Table Ids of the two consumed roles, filled during passes 2 and 3 and rebuilt on every
     /// entry.
     /// </summary>
@@ -27,6 +34,11 @@
     /// mUseRole02.
     /// </summary>
     int index;
+    public override void Reset()
+    {
+        mCheckGold = false;
+    }
+
     public override void OnEnter()
     {
         Debuger.Log("-----------RoleSynthesis------------------");
@@ -37,6 +49,14 @@
         // left from the previous run.
         usedRoleIds = new List<int>();
         index = 0;
+
+        // Refuse before any lookup so a short balance changes nothing and is not saved.
+        if (mCheckGold.Value && FunMacro.user.starGold < mPrice.Value)
+        {
+            Debuger.Log("RoleSynthesis: not enough starGold");
+            Fsm.Event("No");
+            return;
+        }
 
 
         UpdateRoleInfo();
@@ -93,7 +113,9 @@
 
             Debuger.Log(newRoleId);
 
-            // For example, starGold 500 with a price of 200 leaves 300.
+            // For example, starGold 500 with a price of 200 leaves 300. This runs only after the
+            // gold check has passed or when mCheckGold is off; in the latter case a short balance
+            // still goes below zero.
             FunMacro.user.starGold = FunMacro.user.starGold - mPrice.Value;
             FunMacro.role.isRoleId.Add(newRoleId);
             // isRoleLevel is kept parallel to isRoleId, so the new role's level 1 sits at the same
